Password encryption and decryption always turn text into bytes with the machine's default encoding. A password with characters outside that code page is damaged before it is encrypted, and a value saved on one machine can decrypt to different text on another. Let callers choose the text encoding when they encrypt a string, decrypt one, or decrypt the password inside a connection string. If the chosen encoding rejects the decrypted bytes, that should surface as the same FormatException as other decryption failures. Calls that choose no encoding must keep working exactly as now, including with values already saved.

StringEncrypt starts by calling Encoding.Default.GetBytes on the text, and StringDecrypt ends by calling Encoding.Default.GetString on the decrypted buffer. Neither method lets the caller say anything about the encoding. On .NET Framework, Encoding.Default is the ANSI code page of the machine, so the result of the pair depends on where each half runs.

That causes two separate problems. The first is loss at encryption time: a character the code page lacks is replaced, normally with a question mark, before the cipher sees it. No later step can bring it back. The second is a mismatch between machines: bytes written under one code page are read under another, and the text changes without any error.

Take the password "пароль" on a machine with the Western code page 1252. GetBytes produces six question marks, these are encrypted into one 8-byte block, and decryption faithfully returns "??????". On a machine with the Cyrillic code page 1251 the same password becomes the bytes EF E0 F0 EE EB FC and survives a local round trip. If that saved value is then decrypted under 1252, it comes out as "ïàðîëü", which is a valid string and the wrong password.

With the caller passing Encoding.UTF8 on both sides, "пароль" becomes 12 bytes, which pad to 16 cipher bytes and 24 Base64 characters. Decryption yields the same 12 bytes followed by four zero bytes, decodes them to the six letters plus four zero characters, and strips the zeros. The answer is "пароль" whatever the machine's code page is. An ASCII password such as "secret" gives the same six bytes in 1251, 1252 and UTF-8, so its encrypted form does not change at all.

The tempting shortcut is to replace Encoding.Default with UTF-8 outright. I reject it because values are already saved: the settings code encrypts connection string passwords with StringEncrypt and later reads them back. A password stored as 1251 bytes would stop decrypting correctly as soon as the default moved. The existing signatures therefore have to keep Encoding.Default, and the choice has to be opt-in.

Another route is to write a marker into the encrypted value that says which encoding was used. That would make decryption self-describing, but it changes the stored format, and any older copy of the program reading the same settings would fail on it. The consequence I accept is that the caller must remember the encoding and pass the same one in both directions, and the doc comments need to say so plainly.

For the shape of the option I prefer separate overloads to an optional parameter. Encoding.Default is not a compile-time constant, so an optional parameter would need null as its default and a rule for what null means. Changing the existing signatures would also break assemblies compiled against them, and other projects in the solution call these methods. So the one-argument methods stay and simply forward Encoding.Default to the new two-argument ones, which hold the real bodies.

DecryptConnectionStringPassword needs the same option, because it calls StringDecrypt itself. Without it, a password encrypted as UTF-8 inside a connection string could be read only by taking the string apart by hand. It remains an extension method, and the overload takes the encoding as a second argument and passes it on to StringDecrypt.

The zero stripping deserves a check once wider encodings are allowed. The buffer is as long as the ciphertext, so zero bytes follow the text, and the decoder now sees them in whatever encoding was chosen. In UTF-16 each character takes two bytes or four, and the ciphertext is a multiple of eight bytes, so the leftover is always an even count and decodes to whole zero characters. UTF-32 works out the same way with four bytes per character. For "ab" in UTF-16, four text bytes sit in an 8-byte buffer, and the remaining four decode to two zero characters that Replace removes. I record this in the comment, since it is the reason the existing stripping still suffices.

Error behaviour is the less obvious part. Encoding.Default substitutes a character for bytes it cannot decode and never throws, so GetString needs no protection today. A caller can now pass an encoding built to throw, for example new UTF8Encoding(false, true), and GetString then raises DecoderFallbackException. That type derives from ArgumentException, so it would slip past anyone who catches FormatException, which is the type this method already uses for a CryptographicException. I wrap it in FormatException with the same message and keep the original as the inner exception.

This matters directly to DecryptConnectionStringPassword, which swallows FormatException and leaves the password as it was. If the 1251 bytes for "пароль" are read with a throwing UTF-8 encoding, EF opens a three-byte sequence and E0 cannot continue it, so decoding fails. With the wrapping in place, the method returns the connection string with its password still encrypted. Without the wrapping, one mismatched password would throw out of a method whose habit is to tolerate bad passwords. With plain Encoding.UTF8 the same bytes decode to replacement characters and no error, which is how that encoding is meant to behave.

On the encrypting side I leave EncoderFallbackException alone. There the caller holds the original text and has picked an encoding that refuses to lose characters, so a direct exception at the moment of saving is the most useful outcome. StringEncrypt makes no promise about FormatException that would need keeping, and the doc comment can mention the exception so that nobody is surprised.

Tests should first pin the compatible path: the one-argument StringEncrypt must give the same output as the two-argument one with Encoding.Default, and "secret" must still round-trip through the old calls. Next, "пароль" should round-trip through Encoding.UTF8 and Encoding.Unicode regardless of the machine's code page, with one text whose byte length is an exact multiple of eight, so that a full padding block is covered.

The failure cases need tests as well. Encrypting "пароль" with Encoding.Unicode and decrypting it with a throwing UTF-8 encoding is not a dependable case, because UTF-16 bytes for Cyrillic, such as 3F 04, are all valid UTF-8 single bytes. Encrypting "é" with ISO-8859-1 is better: it yields the lone byte E9, which throwing UTF-8 must reject, so StringDecrypt should raise FormatException with a DecoderFallbackException inside. The same value placed in a connection string should come back from DecryptConnectionStringPassword with its password untouched.

@@ -3,7 +3,9 @@
  * reversible DES encryption of strings. The MD5 methods turn text into bytes in different ways:
  * GetHash hashes UTF-16 bytes and returns Base64, while the other string overloads keep only each
  * char's low byte and return hex or raw bytes. StringEncrypt and StringDecrypt share the fixed key
- * and IV fields, and DecryptConnectionStringPassword calls StringDecrypt.
+ * and IV fields, and DecryptConnectionStringPassword calls StringDecrypt. These three use
+ * Encoding.Default unless the caller passes an encoding. The encoding is not recorded in the
+ * encrypted value, so both directions must be given the same one.
  */
 using System;
 using System.Data.SqlClient;
@@ -141,7 +143,26 @@
         /// </summary>
         public static string StringEncrypt(string textToEncrypt)
         {
-            var inputByteArray = Encoding.Default.GetBytes(textToEncrypt);
+            // Values already saved in settings were written with Encoding.Default, so it has to
+            // stay the encoding of this overload.
+            return StringEncrypt(textToEncrypt, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Шифруем строковые данные, используя указанную кодировку текста
+        /// </summary>
+        /// <remarks>
+        /// Кодировка не сохраняется в результате: при расшифровке нужно передать ту же самую.
+        /// </remarks>
+        /// <param name="textToEncrypt">Исходная строка.</param>
+        /// <param name="encoding">Кодировка, в которой текст переводится в байты.</param>
+        /// <returns>Зашифрованная строка в формате Base64.</returns>
+        /// <exception cref="EncoderFallbackException">
+        /// Кодировка настроена на исключения и не может представить символ строки.
+        /// </exception>
+        public static string StringEncrypt(string textToEncrypt, Encoding encoding)
+        {
+            var inputByteArray = encoding.GetBytes(textToEncrypt);
             var provider = DES.Create();
             provider.IV = _iv;
             provider.Key = _bKey;
@@ -172,6 +193,21 @@
         /// <returns>Расшифрованная строка.</returns>
         public static string StringDecrypt(string textToDecrypt)
         {
+            return StringDecrypt(textToDecrypt, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Расшифровываем данные, используя указанную кодировку текста
+        /// </summary>
+        /// <param name="textToDecrypt">Зашифрованная строка.</param>
+        /// <param name="encoding">Кодировка, которая была указана при шифровании.</param>
+        /// <returns>Расшифрованная строка.</returns>
+        /// <exception cref="FormatException">
+        /// Строка не в формате Base64, не расшифровывается или содержит байты,
+        /// которые кодировка отвергает.
+        /// </exception>
+        public static string StringDecrypt(string textToDecrypt, Encoding encoding)
+        {
             var inputByteArray = Convert.FromBase64String(textToDecrypt);
             var errArray = new byte[inputByteArray.Length];
             string decryptedData;
@@ -194,16 +230,42 @@
                     throw new FormatException("Decrypt password problem", cryptEx);
                 }
 
-                decryptedData = Encoding.Default.GetString(errArray);
+                try
+                {
+                    decryptedData = encoding.GetString(errArray);
+                }
+                catch (DecoderFallbackException decodeEx)
+                {
+                    // Only an encoding set up to throw on invalid bytes gets here. The exception is
+                    // rewrapped like the one above, so callers still catch only one type.
+                    throw new FormatException("Decrypt password problem", decodeEx);
+                }
+
                 // The buffer is the size of the ciphertext, which padding makes longer than the
                 // plaintext, so zero bytes are left after the text. They are stripped here, along
-                // with any zero characters inside the text itself.
+                // with any zero characters inside the text itself. In UTF-16 and UTF-32 the
+                // leftover bytes also decode to whole zero characters, because the 8-byte block is
+                // a multiple of their 2-byte and 4-byte units.
                 decryptedData = decryptedData.Replace("\0", "");
             }
             return decryptedData;
         }
 
         public static string DecryptConnectionStringPassword(this string encryptedConnectionString)
+        {
+            return DecryptConnectionStringPassword(encryptedConnectionString, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Расшифровываем пароль в строке подключения, используя указанную кодировку текста
+        /// </summary>
+        /// <param name="encryptedConnectionString">Строка подключения с зашифрованным паролем.</param>
+        /// <param name="encoding">Кодировка, которая была указана при шифровании пароля.</param>
+        /// <returns>
+        /// Строка подключения с расшифрованным паролем. Если расшифровать пароль не удалось,
+        /// он остаётся без изменений.
+        /// </returns>
+        public static string DecryptConnectionStringPassword(this string encryptedConnectionString, Encoding encoding)
         {
             var connectionStringBuilder = new SqlConnectionStringBuilder(encryptedConnectionString);
 
@@ -214,7 +276,9 @@
                     // If the password is not valid Base64 or fails to decrypt, the FormatException
                     // is swallowed and the password is kept as it was. A plain-text password
                     // therefore passes through unchanged.
-                    connectionStringBuilder.Password = StringDecrypt(connectionStringBuilder.Password);
+                    // The same happens when the encoding rejects the decrypted bytes: the password
+                    // then stays in its encrypted form.
+                    connectionStringBuilder.Password = StringDecrypt(connectionStringBuilder.Password, encoding);
                 }
                 catch (FormatException) { }
             }
